The game keeps the device screen on from the moment it loads, even while it sits untouched in a menu or on pause, which drains the battery. Let the screen dim and lock on the device's own timer once no play has run for a minute, and keep it on during play of every kind. The delay should be adjustable in the Inspector, with zero keeping today's always-on behaviour.

Awake sets Screen.sleepTimeout to -1, which tells Unity never to let the screen sleep, and the Update body next to it only counts playTime. The setting suits a fight, where a player may watch for a while without touching, but it also holds in a menu or on pause. A phone put down on a paused game stays lit until the battery or the player gives up.

The decision belongs in Update, because Update already reads the two values that say whether play is running: Time.timeScale and Gameplay.isPlaying. Switching the setting wherever a game starts, pauses or ends would spread one rule over many places, and a forgotten one would leave the screen in the wrong mode. I also don't reuse the playTime condition as it stands. It excludes boss fights and mine placement, so a boss fight longer than the delay would count as idle and the screen could lock in the middle of it. The new check asks only for a positive time scale and isPlaying.

The waiting time has to be measured in real seconds. When timeScale is 0, Time.deltaTime is 0 as well, so a counter fed from it would never advance on pause, which is exactly the case that matters. I store Time.realtimeSinceStartup on each frame with running play and compare against it. Awake has to store it too: that clock counts from application start, so a component created ten minutes in with a stored value of 0 would look idle at once. The minute of grace also covers short breaks in play, such as a level being complete, without the setting flipping back and forth.

Take the default delay of 60 and a pause whose last running frame is at 100 seconds. Today the timeout is -1 at 159 seconds, at 160 and for as long as the pause lasts. With the check, the difference at 159 is 59 and the value stays -1; at 160 the difference reaches 60 and the value becomes -2, Unity's value for the system setting. When play resumes, the next Update refreshes the stored moment and puts -1 back. With the delay at 0, the value is -1 at every one of those moments, as it is now. The property is written only when the wanted value differs, so most frames just read it.

A test should pin down both sides of the 60 second boundary during a pause, the return to -1 on resume, a boss fight outlasting the delay with the screen kept on, and a delay of 0 or less never giving -2. The playTime condition stays exactly as it is, so counted play time doesn't change. How soon the device locks after the switch depends on its own settings and probably on the platform, so that part still has to be checked on real hardware. I also assume isPlaying is false in the main menu; if it stayed true there with time running, the screen would simply remain on, as it does today.

@@ -206,6 +206,16 @@
 	private UILabel continuePriceLabel;
 	private int continuePrice;
 
+	/// <summary>
+	/// Real seconds without running play after which the device may dim and lock on its own timer;
+	/// 0 or less keeps the screen on at all times.
+	/// </summary>
+	public float menuSleepDelay = 60;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last frame with running play, or of Awake before any play.
+	/// </summary>
+	private float lastPlayMoment;
+
 	// data => to save/load
 	public static bool adsActive = true;
 	#endregion
@@ -265,8 +275,9 @@
 		if (!twoPlayerGameUnlocked) twoPlayerGameUnlocked = SecuredPlayerPrefs.GetBool("twoPlayerGameUnlocked", false);
 		adsActive = SecuredPlayerPrefs.GetBool("adsActive", true);
 
-		// keep device on
+		// keep device on; UpdateScreenSleep lets it sleep after a long time without play
 		Screen.sleepTimeout = -1;
+		lastPlayMoment = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
@@ -448,6 +459,23 @@
 		// time scale != 1 => in menu; playtime is paused
 		// !isPlaying => boss missions pause after Level Complete
 		if (Time.timeScale==1 && Gameplay.isPlaying && !Cannon.canPlaceMines && !gameplay.isBoss) playTime += Time.deltaTime*Gameplay.globalShipPauser;
+
+		UpdateScreenSleep();
+	}
+
+	/// <summary>
+	/// Keeps the screen on during play of any kind, boss fights and mine placement included, and
+	/// hands it back to the device once menuSleepDelay has passed without play.
+	/// </summary>
+	private void UpdateScreenSleep()
+	{
+		// Real time is compared because Time.deltaTime is 0 while the game is paused.
+		if (Time.timeScale > 0 && Gameplay.isPlaying) lastPlayMoment = Time.realtimeSinceStartup;
+
+		// -1 => never sleep, -2 => system setting
+		int wantedTimeout = -1;
+		if (menuSleepDelay > 0 && Time.realtimeSinceStartup - lastPlayMoment >= menuSleepDelay) wantedTimeout = -2;
+		if (Screen.sleepTimeout != wantedTimeout) Screen.sleepTimeout = wantedTimeout;
 	}
 	
 	#region GameStart
